An event that any listener takes is never stored, so code that reads the queue misses everything the listeners handled. A listener that only observes, such as a monitor, therefore starves the readers. Let the owner of a queue choose to have taken events stored as well. The choice should be changeable at any time, and queues that do not ask for it must behave exactly as today.

In `offer`, the results of the two dispatches are combined into `taken`, and a true value returns at once without reaching `base.offer`. Listeners and queue readers are therefore alternatives: once a listener takes an event, nobody reading the queue ever gets it. That suits a listener that replaces the reader, but not one that only watches. The only way round it today is for the listener to throw so that it does not count, or to put the event back itself, and both are poor answers.

I want this to be a setting on the queue, off by default, and not a new kind of listener. A per-listener choice would need another registration form beside the plain list and the listener and filter pairs, and rules for what happens when two listeners disagree. The decision to store is already made once per event in `offer`, so a single flag consulted there is enough. Since events may be offered on one thread while another changes the setting, I make the field volatile. Each offer reads it once, so a change affects later offers and does nothing to events that were already taken.

The return value needs care. With the setting on, a taken event also goes to `base.offer`, which can presumably refuse it when the queue is full. Returning false then would tell the caller that the event was lost although a listener handled it, and might prompt a second delivery. So the result is true if either the queue or a listener accepted the event. `base.offer` has to come first in that expression, because otherwise a true `taken` would short-circuit it and nothing would be stored.

Take a queue of capacity 1 with one listener that accepts everything, and offer A and then B. Under the present lines both offers return true and the queue stays empty. With the setting on, A is stored and returns true; B finds the queue full, is probably not stored, and still returns true because the listener took it. With the setting off, both offers go as they do now. If no listener takes the event, `taken` is false and the result is exactly what `base.offer` returns, whichever way the setting stands.

The comment at the top of the file says events are stored only when no listener accepts them, and the one inside `offer` says the same, so both have to mention the setting. I leave equality alone: the setting belongs to one queue object and is not something the queue interface exposes for comparison. Tests should pin down the default, a taken event being stored once the setting is on, the full queue still reporting true for a taken event, and an untaken event giving the same result either way.

@@ -1,6 +1,7 @@
 /*
  * Builds an event queue that first hands each offered event to registered listeners and stores it
- * in the inherited queue only when none of them accepts it. There are two kinds of listener. Plain
+ * in the inherited queue only when none of them accepts it, unless the queue is set to store taken
+ * events as well. There are two kinds of listener. Plain
  * listeners are informed of every event. Filtered listeners are kept as [listener, filter] pairs
  * and are informed only when their filter accepts the event. Dispatch copies each list under its
  * lock and makes the callbacks after releasing it. Adding a listener wakes threads waiting on the
@@ -27,6 +28,9 @@
 		// Each entry is an object[2] holding the listener at index 0 and its filter at index 1.
 		// Adding does not check for duplicates.
 		protected internal List filteredListeners;
+		// When true, events taken by a listener are offered to the inherited queue as well. It is
+		// volatile because it may be changed while other threads are offering events.
+		private volatile bool storingTakenEvents = false;
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
 		{
 			83,
@@ -583,18 +587,31 @@
 				bool taken = this.informListeners(@event);
 				bool filteredTaken = this.informFilteredListeners(@event);
 				taken = (taken || filteredTaken);
-				if (taken)
+				if (taken && !this.storingTakenEvents)
 				{
 					result = true;
 				}
 				else
 				{
-					// The event reaches the inherited bounded queue only when no listener took it,
-					// and that offer's result is returned.
-					result = base.offer(@event);
+					// The event reaches the inherited bounded queue when no listener took it, or
+					// when taken events are stored too. The inherited offer must be evaluated
+					// first, so that a taken event is not skipped. A taken event counts as
+					// accepted even if the queue refuses it.
+					result = base.offer(@event) || taken;
 				}
 			}
 			return result;
+		}
+		// Tells whether events taken by a listener are stored in the queue as well.
+		public virtual bool isStoringTakenEvents()
+		{
+			return this.storingTakenEvents;
+		}
+		// Chooses whether events taken by a listener are stored in the queue as well. The default is
+		// false. A change applies to later offers only; events already taken are not stored afterwards.
+		public virtual void setStoringTakenEvents(bool storingTakenEvents)
+		{
+			this.storingTakenEvents = storingTakenEvents;
 		}
 	}
 }
